In the logical address dialog, the only way to find an unused address is to pick entries from the list one at a time and see how each is marked. When many addresses are taken, that is slow guesswork. I want a one-click way, beside the list, to move to the next address that is free and is not the current one, continuing from the start after 240. The result should be marked and confirmed with Ok exactly like a manual pick. If nothing is free, the selection stays put and the control greys out. Manual picking keeps working as today.

The dialog offers every address from 1 to 240 and checks a pick only after the user has made it. The taken addresses are already in _occupati, so the form knows which ones are free, yet it answers only about the single address just chosen. On a well-filled loop the user has to open the list, pick, look at the mark and try again. The need comes from that one-way check: nothing in the form goes from the list of taken addresses to a suggestion.

What I want is a small button beside the combo that moves the selection to the next free address. It does not replace the combo and it does not confirm anything. The user still sees the proposed address, can press again for the following one or pick by hand, and closes with Ok or cancels as before.

The first thing to settle is how the pick gets checked. The check lives in cmbLogico_SelectionChangeCommitted, which fires only on a user choice and not when SelectedValue is set from code. If the button only assigned SelectedValue, the combo would show the new address while the stored code stayed at whatever the last manual pick left there, or at nothing. Ok copies the choice only when that code marks the address free, so the proposed address would be shown and then possibly ignored.

For that reason I move the body of the check into its own method, VerificaScelta, and let both the combo's event handler and the new button call it. Calling the handler directly with dummy arguments would also work, but a plain method says better what happens. Setting the code to 2 straight from the button would be shorter still, yet it would create a second place that decides what free looks like, with the icon and the message to keep in step.

An alternative is to list only the free addresses. I decide against it because the combo then stops showing which addresses are in use, and the code for a taken address loses its purpose. It would also change what anyone driving the combo gets today. Another option is to preselect a free address on opening, but then the dialog would no longer start on the address the caller passed in, which the form promises now.

The search itself starts just after the selected address, goes up to 240, wraps to 1 and makes at most 240 steps. Starting from the selection rather than always from 1 is what makes repeated presses useful: each one moves on. Because the last step comes back to the starting address, a selection that is the only free address is simply found again and stays selected.

The search skips LogicAdd even if the caller's list does not contain it. Landing on the current address would not be a change, so it is a poor suggestion. There is a second benefit: the combo gets a row for LogicAdd ahead of the numbered ones, so a current address in the range appears twice. By never assigning that value from the button, I avoid any question of which of the two rows becomes selected.

Take _occupati with 3, 4 and 7 and a LogicAdd of 3. Today the user picks 4 and gets code 1, then picks 5 and gets code 2. With the button, the first press starts at 3, rejects 4 and selects 5, and VerificaScelta gives it code 2. A second press selects 6, and a third passes over 7 and selects 8. Picking 7 by hand still gives 1, and picking 3 still gives 0.

The edges of the range need care. With LogicAdd at 240 and both 1 and 240 taken, the search leaves 240, wraps to 1, rejects it and selects 2. A current address outside the range also works: from 255 the next candidate is 1, since anything not below 240 wraps. If the combo has no selected value, Convert.ToByte turns null into 0 and the search again begins at 1.

When every other address is taken, the search returns 0, which lies below the range and so cannot be confused with a result. The button then disables itself and returns before touching the combo, so the selection, the icon and the stored code stay as they are. I consider testing this on opening so that the button starts greyed out, but that would read the caller's list earlier than the form does now, for a rare case. Finding it out on the press is enough.

The limits now appear in the loop that fills the combo, as 1 and a bound below 241. The search needs the same two numbers, and two copies could drift apart, so I give them names and use them in both places. The loop then runs while i is at most 240, which yields the same 240 rows. The counter is a byte, and stopping after 240 leaves it far enough from 255 that it cannot wrap.

The caption is another small decision. The form's other captions are localized, and a new worded button would need an entry in the string table, which belongs to other parts of the program. A plain >> needs no translation and fits a narrow button. To make room I shorten the combo from 212 to 176 pixels, which is plenty for three digits. The button starts at 291 and is 30 wide, so it ends at 321, exactly where the combo ends today. Its tab index is 11, after the combo's 8, so the keyboard order of the existing controls is not disturbed.

Callers should not notice anything else. The device form builds the dialog with the current address and the taken list and reads LogicAdd back afterwards, and none of those names or parameters change. The tests that drive this dialog probably reach its controls by name, so I keep every existing name and add the new button after the others in the control collection. The comments on the handler, on occupato and at the top of the file speak only of committed choices, so they have to mention the button too.

Tests should pin down a press with a gap in the list, such as the 3, 4, 7 case followed by Ok, expecting LogicAdd to be 5. They should also cover the wrap past 240, a press followed by Cancel that leaves LogicAdd alone, and a list holding all 240 addresses, where the button ends up disabled and Ok keeps the old value. One more case is worth having: choose a taken address by hand, press the button, then Ok. That proves the button runs the full check and clears occupato instead of relying on a stale result.

@@ -2,7 +2,8 @@
  * Lets the user pick a logical address from 1 to 240 and marks whether the pick is already taken.
  * The constructor stores the caller's data, the list of taken addresses and the current address.
  * Load sets the localized captions, fills the combo and preselects the current address. Each
- * committed user choice is checked against the taken list, and the outcome is stored as a code in
+ * committed user choice is checked against the taken list, and so is the address picked by the >>
+ * button, which is the next free one after the selection. The outcome is stored as a code in
  * pictureBox1.Tag. Ok copies the choice into LogicAdd only when that code marks the address free,
  * so after closing, LogicAdd holds either the new address or the one passed in.
  */
@@ -53,10 +54,22 @@
         private List<byte> _occupati = new List<byte>(); 
 
         /// <summary>
-        /// True when the last committed choice is in _occupati, even when it equals LogicAdd;
-        /// btOk_Click then leaves LogicAdd as it is.
+        /// True when the last choice checked, from the combo or from the >> button, is in
+        /// _occupati, even when it equals LogicAdd; btOk_Click then leaves LogicAdd as it is.
         /// </summary>
         public bool occupato = false;
+
+        /// <summary>
+        /// Bounds of the logical addresses listed in the combo and searched by ProssimoLibero.
+        /// </summary>
+        private const byte PRIMO_LOGICO = 1;
+        private const byte ULTIMO_LOGICO = 240;
+        /// <summary>
+        /// Result of ProssimoLibero when no address is free. It lies below PRIMO_LOGICO.
+        /// </summary>
+        private const byte NESSUN_LOGICO = 0;
+
+        private System.Windows.Forms.Button btnLibero;
         private IContainer components = null;
 
 		public FormLogico(ref general.Tag_RAM_Globale SP_RAMGlobale, ref globaldef.globaldatatype DatiGlobali, 
@@ -98,7 +111,7 @@
             r[1] = LogicAdd.ToString("000");
             ds.Tables[0].Rows.Add(r);
 
-            for (byte i = 1; i < 241; i++)
+            for (byte i = PRIMO_LOGICO; i <= ULTIMO_LOGICO; i++)
             {
                 object[] row = new object[2];
                 row[0] = i;
@@ -112,12 +125,68 @@
         }
 
         /// <summary>
-        /// Fires only on a user choice, not on the SelectedValue set in Load. The code is 1 for a
-        /// taken address other than LogicAdd, 0 for LogicAdd itself, and 2 for a free address. With
-        /// _occupati {3, 7} and LogicAdd 3, choosing 7 gives 1, choosing 3 gives 0, and choosing 10
-        /// gives 2.
+        /// Fires only on a user choice, not on a SelectedValue set from code, as in Load or in
+        /// btnLibero_Click.
         /// </summary>
         private void cmbLogico_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            VerificaScelta();
+        }
+
+        /// <summary>
+        /// Moves the combo to the next free address and checks it like a choice made by hand.
+        /// LogicAdd changes only if the user then confirms with Ok.
+        /// </summary>
+        private void btnLibero_Click(object sender, EventArgs e)
+        {
+            byte libero = ProssimoLibero(Convert.ToByte(cmbLogico.SelectedValue));
+
+            if (libero == NESSUN_LOGICO)
+            {
+                // Nothing to propose: the selection and its mark stay as they are.
+                btnLibero.Enabled = false;
+                return;
+            }
+
+            cmbLogico.SelectedValue = libero;
+            // Setting SelectedValue does not raise SelectionChangeCommitted.
+            VerificaScelta();
+        }
+
+        /// <summary>
+        /// Returns the first address after partenza that is neither in _occupati nor equal to
+        /// LogicAdd, going on from 1 after 240, or NESSUN_LOGICO if there is none. With _occupati
+        /// {3, 4, 7} and LogicAdd 3, starting from 3 gives 5 and starting from 6 gives 8. The
+        /// starting address is tried last; one outside the range makes the search begin at 1.
+        /// </summary>
+        private byte ProssimoLibero(byte partenza)
+        {
+            int candidato = partenza;
+
+            for (int n = PRIMO_LOGICO; n <= ULTIMO_LOGICO; n++)
+            {
+                if (candidato < ULTIMO_LOGICO)
+                {
+                    candidato++;
+                }
+                else candidato = PRIMO_LOGICO;
+
+                if (candidato != LogicAdd && !_occupati.Contains((byte)candidato))
+                {
+                    return (byte)candidato;
+                }
+            }
+
+            return NESSUN_LOGICO;
+        }
+
+        /// <summary>
+        /// Checks the address selected in the combo and shows the outcome. The code is 1 for a
+        /// taken address other than LogicAdd, 0 for LogicAdd when it is taken, and 2 for a free
+        /// address. With _occupati {3, 7} and LogicAdd 3, choosing 7 gives 1, choosing 3 gives 0,
+        /// and choosing 10 gives 2.
+        /// </summary>
+        private void VerificaScelta()
         {
             int i = 0;
 
@@ -239,6 +308,7 @@
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.lblMsg = new System.Windows.Forms.Label();
+            this.btnLibero = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -269,9 +339,19 @@
             this.cmbLogico.FormattingEnabled = true;
             this.cmbLogico.Location = new System.Drawing.Point(109, 47);
             this.cmbLogico.Name = "cmbLogico";
-            this.cmbLogico.Size = new System.Drawing.Size(212, 21);
+            this.cmbLogico.Size = new System.Drawing.Size(176, 21);
             this.cmbLogico.TabIndex = 8;
             this.cmbLogico.SelectionChangeCommitted += new System.EventHandler(this.cmbLogico_SelectionChangeCommitted);
+            // 
+            // btnLibero
+            // 
+            this.btnLibero.Location = new System.Drawing.Point(291, 46);
+            this.btnLibero.Name = "btnLibero";
+            this.btnLibero.Size = new System.Drawing.Size(30, 23);
+            this.btnLibero.TabIndex = 11;
+            this.btnLibero.Text = ">>";
+            this.btnLibero.UseVisualStyleBackColor = true;
+            this.btnLibero.Click += new System.EventHandler(this.btnLibero_Click);
             // 
             // lblLogic
             // 
@@ -319,6 +399,7 @@
             this.Controls.Add(this.lblLogic);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btOk);
+            this.Controls.Add(this.btnLibero);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "FormLogico";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
